The plate and curve pictures in the raw data report are placed at their full pixel size, however large they are. A chart captured from a big window runs past the right edge that the headings and tables keep to, and a tall one does not fit on a page. Parts of a curve can then be lost or split in print. Pictures too large for the page should be shown smaller, whole and undistorted, with the following content moving up to close the gap. Pictures that already fit must look exactly as they do today.

AddImage gives the picture box the size of the image itself: pictureBox.Size is image.Size, with nothing between the two. The vertical offset then moves by image.Height plus the gap. So the dimensions of the bitmap decide the layout, and no line asks whether the page has room for it.

The other parts of the page do have a limit. tableWidth is 1100, and its comment says labels and tables share it so that their edges line up. A label is built with exactly that width. Pictures are the one kind of content that ignores it, although they are the only kind whose size comes from outside the class.

That matters because of where the pictures come from. The presenter passes the fluorescence and amplification charts as bitmaps taken from chart controls, so their size probably follows the window on the user's screen. On a small window nothing goes wrong; on a large monitor a width well over 1100 is easy to reach. What the printing library does with the overhang I have not checked, but it is probably either clipped or pushed onto an extra page, and neither is acceptable for a measurement curve.

Take a bitmap of 1920 by 1080 as the plate picture. The headline moves the offset to 42, the picture title moves it to 84, and the picture goes in at 84. Today the box is 1920 wide, 820 beyond the shared right edge, and the offset ends at 84 + 1080 + 24 = 1188. With a width limit of 1100 the box becomes 1100 by 618, since 1080 × 1100 / 1920 is 618.75 and I round down. The offset then ends at 84 + 618 + 24 = 726.

Width alone is not enough. An image of 1000 by 900 passes a check against 1100 but can still be taller than the printable part of a landscape page. I therefore want a bounding box. Its width is tableWidth, and its height is what one page leaves for a picture together with its title. Including the title matters, because otherwise the tallest permitted picture would never fit under its own heading.

For the height I prefer the report's own page settings to another constant. PageHeight and Margins belong to the report class of the library, in the same units as the controls. Page header and footer bands also take space on each page, so I subtract those that exist among Bands; the base class may well supply some, and a fixed number would go wrong quietly if they changed. With a page height of 827, margins of 50 at top and bottom and no such bands, the room is 827 - 100 - 42 = 685. The 1000 by 900 image then becomes 761 by 685.

The 42 is the label height plus the gap below a label. The label height is currently written as rowHeight + 5 inside AddLabel and explained only in a comment on rowHeight. Now that a second calculation depends on it, I give it a constant of its own that both places use. Its value stays 30, so no label changes, but the reserved space cannot drift away from the real one.

An alternative would be to resample the bitmap before handing it to the box. I do not want that. The box is already set to ImageSizeMode.ZoomImage, which fits the image into the box and keeps its proportions, so a smaller box is sufficient. Resampling would discard detail the printer could still use, and it would create new bitmaps that somebody has to release. Nor should the callers shrink their charts first, since the limits are known here and every caller would need to repeat the arithmetic.

The offset has to follow the box and not the image. If I shrank only pictureBox.Size and left the offset moving by image.Height, the 1920 by 1080 example would leave 462 units of blank space under the picture. Both therefore take their values from the same fitted size.

For the scaling I use integer arithmetic. With a floating point factor, 1920 multiplied by 1100 / 1920 could land just under 1100 and be truncated to 1099, and a picture would miss the shared edge by one unit. Comparing the cross products tells me which side is the tighter one; that side takes its limit exactly and the other is rounded down, so it cannot exceed its own limit. The products are computed as long, so very large bitmaps do not overflow.

A few edges deserve care. A picture that fits both ways, including one of exactly 1100 wide, returns its own size, so today's layout holds and nothing is ever enlarged. An extremely flat image such as 5000 by 2 would round down to a height of 0, so the computed side is kept at 1 or more. The same floor applies to the available height if margins and bands somehow use up the whole page. A missing image still returns early with no title, because that check comes before any measuring.

The limit is the same for all pictures of one layout, so LayoutReport determines it once and hands it to AddImage, including the calls in the melting loop. It is read afresh each time the band is rebuilt, not kept from construction, so settings made in a base class or before a setter call are respected. Page settings altered after the last setter call would not be noticed. I assume the base class fixes them during construction, which still has to be checked.

This does not decide where page breaks fall. A fitted picture can still begin low on a page, and what happens there remains up to the library. What the limit ensures is that each picture with its title is small enough for one page, which today is not the case for large bitmaps. The overview comment at the top and the worked example in LayoutReport need adjusting too, since the example's 400-high image holds only for a picture that fits.

A test should supply a 1920 by 1080 bitmap and check that the box is 1100 wide with a height close to 618, and that the next control starts 24 below the bottom of the box. A second case should use a bitmap within the width but taller than the page, and check the height limit together with the proportions. A third should pass a small picture and pin its size and the position of the following label to today's values. A very flat bitmap is worth adding as a check that the box never gets a height of zero.

@@ -4,8 +4,11 @@
  * every control from the stored parts. The setters can therefore come in any order or be repeated,
  * and the page always shows the latest values. A running vertical offset is passed by ref through
  * AddLabel, AddImage and AddTable: each places its control at the offset and then moves the offset
- * below it. The two tables appear only after SetDataSource has supplied a context.
+ * below it. A picture that is too large for the page gets a smaller box of the same proportions,
+ * and the offset follows that box. The two tables appear only after SetDataSource has supplied a
+ * context.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -23,11 +26,16 @@
     {
         #region Constants
         /// <summary>
-        /// Height of each table row; a label is this plus 5, so 30.
+        /// Height of each table row.
         /// </summary>
         private const int rowHeight = 25;
         /// <summary>
-        /// Width shared by labels and tables, so their left and right edges line up.
+        /// Height of each label: a table row plus 5, so 30.
+        /// </summary>
+        private const int labelHeight = rowHeight + 5;
+        /// <summary>
+        /// Width shared by labels and tables, so their left and right edges line up. It is also the
+        /// largest width a picture may take.
         /// </summary>
         private const int tableWidth = 1100;
         /// <summary>
@@ -99,20 +107,23 @@
         {
             // Without clearing, each setter call would add a second copy of every control.
             reportHeader.Controls.Clear();
+            // The limit is the same for every picture, so it is worked out once per layout.
+            Size pictureBounds = GetPictureBounds();
             // Example: the 30-high headline sits at 0 and moves the offset to 42. A 400-high plate
-            // image then gets its title at 42 (offset becomes 84) and its picture at 84 (offset
-            // becomes 508).
+            // image that fits the page then gets its title at 42 (offset becomes 84) and its
+            // picture at 84 (offset becomes 508). For a picture that has to be scaled down, the
+            // scaled height counts instead.
             int verticalOffset = 0;
             AddLabel("Raw Data", "headLine1", ref verticalOffset);
-            AddImage("Plate View", plateViewImage, ref verticalOffset);
-            AddImage("Fluorescence Curves", fluorescenceImage, ref verticalOffset);
-            AddImage("Amplification Curves", amplificationImage, ref verticalOffset);
+            AddImage("Plate View", plateViewImage, pictureBounds, ref verticalOffset);
+            AddImage("Fluorescence Curves", fluorescenceImage, pictureBounds, ref verticalOffset);
+            AddImage("Amplification Curves", amplificationImage, pictureBounds, ref verticalOffset);
             // No melting images means no melting section at all.
             if (meltingCurvesImages != null)
             {
                 foreach (KeyValuePair<string, Bitmap> melting in meltingCurvesImages)
                 {
-                    AddImage("Melting Curves - " + melting.Key, melting.Value, ref verticalOffset);
+                    AddImage("Melting Curves - " + melting.Key, melting.Value, pictureBounds, ref verticalOffset);
                 }
             }
 
@@ -151,13 +162,17 @@
             label.Text = text;
             label.Styles.Style = StyleSheet[style];
             // Labels get the full table width; the style picked from StyleSheet sets their look.
-            label.Size = new Size(tableWidth, rowHeight + 5);
+            label.Size = new Size(tableWidth, labelHeight);
             label.Location = new Point(0, verticalOffset);
             reportHeader.Controls.Add(label);
             verticalOffset += label.Height + smallerVerticalOffsetBetweenComponents;
         }
 
-        private void AddImage(string title, Image image, ref int verticalOffset)
+        /// <summary>
+        /// Adds a title and the picture below it; the picture takes at most the size given by
+        /// <paramref name="bounds"/>.
+        /// </summary>
+        private void AddImage(string title, Image image, Size bounds, ref int verticalOffset)
         {
             // When the image is missing, its title is left out as well.
             if (image == null)
@@ -169,12 +184,61 @@
             var pictureBox = new XRPictureBox();
             pictureBox.Image = image;
             pictureBox.Sizing = ImageSizeMode.ZoomImage;
-            // The picture box takes the image's own pixel size, and the offset moves by the image
-            // height.
-            pictureBox.Size = image.Size;
+            // The picture box takes the image's own pixel size unless that is too large for the
+            // page. Only the box shrinks: ZoomImage fits the unchanged image into it.
+            Size pictureSize = ShrinkToFit(image.Size, bounds);
+            pictureBox.Size = pictureSize;
             pictureBox.Location = new Point(0, verticalOffset);
             reportHeader.Controls.Add(pictureBox);
-            verticalOffset += image.Height + verticalOffsetBetweenComponents;
+            // The offset moves by the height of the box, not of the image, so that a picture that
+            // was scaled down leaves no hole below it.
+            verticalOffset += pictureSize.Height + verticalOffsetBetweenComponents;
+        }
+
+        /// <summary>
+        /// The largest size a picture may take: the width of the labels and tables, and the height
+        /// that one page offers to a picture together with its title.
+        /// </summary>
+        private Size GetPictureBounds()
+        {
+            int height = PageHeight - Margins.Top - Margins.Bottom;
+            // Page headers and footers take their share of every page.
+            foreach (Band band in Bands)
+            {
+                if (band is PageHeaderBand || band is PageFooterBand)
+                {
+                    height -= band.Height;
+                }
+            }
+
+            // The title sits directly above its picture and needs room on the same page.
+            height -= labelHeight + smallerVerticalOffsetBetweenComponents;
+            return new Size(tableWidth, Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// Scales a size down until it lies within the bounds, keeping its proportions. A size that
+        /// already fits is returned as it is; nothing is ever enlarged.
+        /// </summary>
+        private static Size ShrinkToFit(Size size, Size bounds)
+        {
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+            {
+                return size;
+            }
+
+            // The side that exceeds its limit by the larger factor gets exactly that limit, and the
+            // other side follows, rounded down but never to zero. Example: 1920 x 1080 within
+            // 1100 x 685 becomes 1100 x 618. The products are long because those of two large
+            // sides would not fit into an int.
+            if ((long)size.Width * bounds.Height >= (long)size.Height * bounds.Width)
+            {
+                long height = (long)size.Height * bounds.Width / size.Width;
+                return new Size(bounds.Width, (int)Math.Max(1L, height));
+            }
+
+            long width = (long)size.Width * bounds.Height / size.Height;
+            return new Size((int)Math.Max(1L, width), bounds.Height);
         }
 
         private void AddTable(string[] headers, IList<string[]> rows, ref int verticalOffset)
